The washroom tools become interactive before they have finished moving. The bin button switches on its tap handling and animation while the buttons are still sliding in. The sweeper's hint indicator appears the moment its button is tapped, while the sweeper is still travelling. Both should wait until the movement has finished.

In Start the three buttons bt1, bt2 and bt3 are sent off with iTween using a delay of 1f and a time of 2f, so they only come to rest 3 seconds in. The coroutine, however, waits just 1 second before enabling binbtn's tk2dButton and Animator. For about two seconds the bin button can therefore be tapped, and animated, while iTween is still moving the buttons. If the Animator drives the button's transform, which is probably so, it also competes with the tween.

The sweeper has the same problem in a different form. swaep_btn calls ind4.SetActive(true) straight away. The sweep object uses the same 1f delay and 2f time, and its collider is only enabled in sweeper_ready after 3 seconds. The hint tells the player to act on a sweeper that is still on its way and cannot take input yet. The cleaner already does this correctly: ind2 is activated inside cleaner_ready after the wait, together with the position snap and the collider.

My fix follows the pattern the file already uses for the cleaner, instead of adding iTween oncomplete callbacks that nothing else here relies on. Start will wait 3f, which matches delay plus time. It will then set bt1, bt2 and bt3 to the same local positions the tweens target, so a frame of timing slack cannot leave a button short of its spot, and only then enable binbtn. In swaep_btn, ind4 moves from the tap into sweeper_ready, next to the snap and the collider enable. Disabling the button's Animator and tk2dButton stays immediate, so a double tap is still impossible.

Take a tap on the sweep button at time t. Today ind4 shows at t and the collider enables at t+3. With the fix both happen at t+3. On scene start, binbtn becomes clickable at 1s today and at 3s afterwards, with bt1 exactly at (4.0803, 0.4931, 0). A test should check that binbtn's tk2dButton is still disabled just before the 3-second mark and enabled after it. It should also check that ind4 stays inactive until sweeper_ready has finished its wait.

@@ -32,7 +32,10 @@
 		    iTween.MoveTo(bt1, iTween.Hash ("Position", new Vector3 (4.0803f, 0.4931f, 0), "time", 2f, "islocal", true, "easetype", "linear", "delay", 1f));
 			iTween.MoveTo(bt2, iTween.Hash ("Position", new Vector3 (4.033f, -0.625f, 0), "time", 2f, "islocal", true, "easetype", "linear", "delay", 1f));
 			iTween.MoveTo(bt3, iTween.Hash ("Position", new Vector3 (4.033f, -1.66f, 0), "time", 2f, "islocal", true, "easetype", "linear", "delay", 1f));
-        			yield return new WaitForSeconds(1f);
+        			yield return new WaitForSeconds(3f);
+        	bt1.transform.localPosition = new Vector3 (4.0803f, 0.4931f, 0);
+        	bt2.transform.localPosition = new Vector3 (4.033f, -0.625f, 0);
+        	bt3.transform.localPosition = new Vector3 (4.033f, -1.66f, 0);
         	binbtn.GetComponent<tk2dButton>().enabled = true;
         	binbtn.GetComponent<Animator>().enabled = true;
 
@@ -75,8 +78,6 @@
 	public void swaep_btn()
 	{
 		sweapbtn.GetComponent<Animator>().enabled = false;
-        ind4.SetActive(true);
-
         sweapbtn.GetComponent<tk2dButton>().enabled = false;
 		iTween.MoveTo(sweap, iTween.Hash("Position", new Vector3(0.352f, 0.0201f, 0), "time", 2f, "islocal", true, "easetype", "linear", "delay", 1f));
 
@@ -85,6 +86,8 @@
 	IEnumerator sweeper_ready()
 	{
 		yield return new WaitForSeconds(3f);
+        ind4.SetActive(true);
+
 		sweap.transform.localPosition = new Vector3(0.352f, 0.0201f, 0);
 
 		sweap.GetComponent<BoxCollider>().enabled = true;
